A RappelInfo can only describe a reminder with exact start and end times. A reminder meant for a whole day, or several, has to be faked with midnight values, and a reader cannot tell that from a real midnight appointment. Let a reminder be marked as lasting all day, and let it report the span it covers. Existing timed reminders must keep their meaning.

RappelInfo carries a Start, an End and a Description, and nothing else. Both times are full DateTime values, so the class has no way to say that the clock part is irrelevant. Whoever fills it for a whole-day reminder has to choose a convention: midnight to midnight, midnight to one second before the next, or an End on the same day as Start. Whoever reads it has to guess which one was used. The missing piece is the intent, and only this class can carry it along with the dates.

I add a boolean AllDay beside the two times. A plain settable property fits the way these carriers are built, and its default of false means an object filled as today is still read as a timed reminder. Inferring all-day from a zero time of day would avoid the new member, but it would reinterpret a genuine appointment at midnight, which is exactly the ambiguity I want gone. Having the setter rewrite Start and End is no better: the result would depend on the order of assignments in an object initializer, and the entered times would be lost if the flag were cleared again.

The flag alone would still leave each reader to work out the boundaries, so I also add GetPeriod, which returns the start and end together. Without AllDay it hands back Start and End untouched, even if they are reversed, because correcting timed values is not part of this need. With AllDay it runs from midnight on the day of Start to the midnight after the last day. I make it a method and not another property so that a serializer or binding that walks properties does not pick up a derived value. The opening comment says these classes have no behaviour of their own, which stops being true for RappelInfo, so it has to be reworded.

Take Start at 10 March 2025 14:30 and End at 12 March 2025 09:00. Today those two moments are all the object can say. With AllDay set, the period is 10 March 00:00 to 13 March 00:00, three full days, while Start and End keep their entered values. If only Start is given, End stays at 1 January 0001; an all-day reminder then falls back to the day of Start, giving 10 March 00:00 to 11 March 00:00 and not a backwards span.

The day of End counts as included, so an End at exactly midnight on 11 March still covers 11 March; the comment has to state this, since a caller used to exclusive ends could expect otherwise. An End on the very last day DateTime supports would overflow in AddDays, which I accept as unrealistic for a reminder. Tests should pin the timed case returning its inputs, the multi-day span, the unfilled End and the midnight End. Code that displays or schedules reminders probably reads Start and End directly and will need to move to GetPeriod before it honours the flag; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Property-only carrier classes with no behaviour of their own. Several come in pairs where a
- * second class with Change in its name shares a type with the first. FilterProductsPubSub and
- * FilterProductsChangePubSub both hold a ProductCategories, and the product printing pair both
- * hold a LabelReportSettings. RappelInfo stands apart, holding a Start and End time and a
- * description.
+ * Carrier classes that, apart from RappelInfo, are property-only with no behaviour of their own.
+ * Several come in pairs where a second class with Change in its name shares a type with the first.
+ * FilterProductsPubSub and FilterProductsChangePubSub both hold a ProductCategories, and the
+ * product printing pair both hold a LabelReportSettings. RappelInfo stands apart, holding a Start
+ * and End time, an all-day flag and a description, and working out the period they cover.
  */
 using EvneZo.Extensions;
 using System;
@@ -109,7 +109,27 @@
 
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// When set, the rappel covers whole days and the time parts of Start and End carry no
+        /// meaning. Off by default, which leaves Start and End to be read as they stand.
+        /// </summary>
+        public bool AllDay { get; set; }
+
         public string Description { get; set; }
+
+        /// <summary>
+        /// The span the rappel covers. With AllDay set it runs from midnight on the day of Start to
+        /// the midnight that closes the day of End, so the day of End is included. An End on an
+        /// earlier day than Start, such as one never filled in, gives the day of Start alone.
+        /// </summary>
+        public (DateTime Start, DateTime End) GetPeriod()
+        {
+            if (!AllDay)
+                return (Start, End);
+
+            var lastDay = End.Date < Start.Date ? Start.Date : End.Date;
+            return (Start.Date, lastDay.AddDays(1));
+        }
     }
 
 }
